A Fibonacci ellipse drawing can only be picked inside the ellipse of the last entry in its levels. If an earlier entry is larger, the outer ellipse is on the chart but clicking in it does nothing. The same goes for a level caption that lies partly or wholly outside the ellipse. Make the selectable area match what the user sees: the whole area of the largest level, wherever it stands in the list, plus every caption currently displayed. A caption that is no longer drawn must not react. The drawing's appearance must stay as it is.

IsSelectCheck decides whether a point belongs to the drawing. It takes p as genLines.Length - 1, builds the ellipse for that one level and returns gp.IsVisible(x, y). This is only right if the last level is also the largest, and nothing in the method checks that. DrawLevels, on the other hand, draws an ellipse for each level whatever the order, so the user can see an outer ellipse that does not respond to the pointer.

Captions are the second gap. The normal pass stores each caption's rectangle in BilletRects, and outer captions can be moved to a crossing of the ellipse with the window edge. Such text can easily extend beyond the ellipse, and so can a caption that is wider than a small ellipse. The hit test never looks at BilletRects, so clicking on that text misses the drawing.

For the ellipses I do not need to test every level. They all have their centre at the first anchor, and their half-axes are the same two offsets scaled by the level, so the one with the largest absolute level encloses the rest. Truncating the half-axes to int does not change that order. The absolute value matters because a negative level mirrors the rectangle but gives an ellipse of the same size as its positive counterpart. Adding all the ellipses to one GraphicsPath would be a trap: the default fill mode is Alternate, so nested ellipses would leave rings that count as outside.

Take anchors at (200,150) and (100,100) with the levels 161.8 and 100, in that order. The present code uses level 100, which gives half-axes of 100 and 50. The point (320,150) is 120 px from the centre, so the result is false even though the larger ellipse is drawn around it. With the largest level chosen, the half-axes are 161 and 80, and the same point gives true. If the order is 100 and then 161.8, both versions choose 161.8 and agree.

For captions, the stored rectangle alone is not enough. BilletRects[i] is only written when DataFormat is frtFibLine, and otherwise it keeps its earlier value. If the user switches to another format, the old rectangle is still there and would go on catching clicks on empty chart. Emptying BilletRects is not a good answer either, because the next pass hands that rectangle to GetOuterLabelPosition, and losing it could shift a caption. So I keep a separate bool per level that says whether its caption was drawn in the latest normal pass.

Those flags are cleared in Draw, just before it calls DrawLevels with highlight set to false, and each is set right after BilletRects[i] receives its new rectangle. Draw is the right place because the highlighted pass also goes through DrawLevels. Clearing at the top of DrawLevels without looking at highlight would wipe the flags each time the selection is painted, and the captions would stop responding once the drawing was highlighted. Clearing the whole array also avoids indexing it for levels that draw no caption.

As an example, suppose BilletRects[0] holds the rectangle at (176,140) with size 49 by 15, and the only ellipse is centred at (200,150) with half-axes of 10. The point (180,150) is 20 px left of the centre, so today the answer is false. With the new check it lies inside a displayed caption and the answer is true. If the format then changes and Draw runs again, the flag stays false and the same point gives false, although the rectangle is still stored.

The rectangle arithmetic currently exists twice, once in the hit test and once in DrawLevels. Since the aim is for the selectable area to match the painted one, I want both to get it from a single method. That method truncates the offset once per axis, subtracts it from the centre and doubles it for the size, which yields the same integers as the present expressions. The ellipses are therefore drawn exactly as before.

The selectable area only ever grows. The largest ellipse contains the one tested today, and the caption check is joined with a logical or. An empty level array still fails on the index, as it does now. The constructor keeps its signature, so ChartDrawing, which creates this object from a tool, is unaffected. One thing still has to be checked: the rectangle returned by DrawLabel should be in the same coordinates as x and y. That is probably so, because it is drawn from the same screen points.

A test should pin down the unsorted levels with the point (320,150), and a negative level whose magnitude is the largest. For captions, it should check a point inside a caption but outside the ellipse after a normal draw, the same point after a highlighted pass, and again after a draw in a format without captions. Before the first draw, only the ellipse should respond.

@@ -4,8 +4,8 @@
  * normal pass (Draw) and the highlighted selection pass (DrawSelection). In the normal pass it
  * also places a caption per level and stores the caption's rectangle in BilletRects. The next pass
  * hands that rectangle to GetOuterLabelPosition, which moves outer captions onto a visible
- * crossing of the ellipse with the window edge. Hit testing uses only the ellipse of the final
- * level.
+ * crossing of the ellipse with the window edge. Hit testing covers the ellipse of the largest
+ * level, which encloses all the others, and every caption drawn in the latest normal pass.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,17 @@
 { 
 	public class EllipseLevelsDrawing : ChartDrawing
 	{
+		// Tells, per level, whether the latest normal pass drew the caption. BilletRects cannot
+		// tell this, since it keeps the rectangle of a caption that is no longer drawn.
+		readonly bool[] captionShown;
+
 		public EllipseLevelsDrawing(DrawingTool dcTool)
 			: base(dcTool)
 		{
 			// One caption rectangle slot per level, indexed like Levels; the tool passed in must
 			// be a FibonacciEllipseTool or the cast throws.
 			BilletCount = ((FibonacciEllipseTool)dcTool).Levels.Length;
+			captionShown = new bool[((FibonacciEllipseTool)dcTool).Levels.Length];
 		}
 
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
@@ -38,19 +43,20 @@
 
 			global::Charting.FibonacciLevel[] genLines = ((FibonacciEllipseTool)Tool).Levels;
 
-			// Only the last entry of Levels is hit-tested, so the array must be non-empty.
-			int p = genLines.Length - 1; // Если последняя
+			// The ellipses share centre and proportions, so the largest level encloses all the
+			// others, wherever it stands in Levels. The array must be non-empty.
+			int p = 0;
+			for (int i = 1; i < genLines.Length; i++)
+			{
+				if (Math.Abs(genLines[i].Level) > Math.Abs(genLines[p].Level))
+					p = i;
+			}
 
 			// Example: anchors (200,150) and (100,100) at level 100 give half-axes 100 and 50, so
 			// the bounding box starts at (100,100) with size 200×100, centred on the first anchor.
-			gp.AddEllipse(
-				new Rectangle(
-					(ScreenPoints[0][0]) - (int)((ScreenPoints[0][0] - ScreenPoints[1][0])*(genLines[p].Level)/100.0),
-					(ScreenPoints[0][1]) - (int)((ScreenPoints[0][1] - ScreenPoints[1][1])*(genLines[p].Level)/100.0),
-					(int)((ScreenPoints[0][0] - ScreenPoints[1][0])*(genLines[p].Level)/100.0)*2,
-					(int)((ScreenPoints[0][1] - ScreenPoints[1][1])*(genLines[p].Level)/100.0)*2));
-
-			return gp.IsVisible(x, y);
+			gp.AddEllipse(GetLevelRectangle(genLines[p]));
+
+			return gp.IsVisible(x, y) || IsCaptionHit(x, y);
 			}
 		}
 
@@ -72,12 +78,7 @@
 			{
 				FibonacciToolBase.LevelStyle clr = ifibDC.GetLevelStyle(highlight, genLines, i);
 
-				Rectangle rect =
-					new Rectangle(
-						ScreenPoints[0][0] - (int)((ScreenPoints[0][0] - ScreenPoints[1][0])*(genLines[i].Level)/100.0),
-						ScreenPoints[0][1] - (int)((ScreenPoints[0][1] - ScreenPoints[1][1])*(genLines[i].Level)/100.0),
-						(int)((ScreenPoints[0][0] - ScreenPoints[1][0])*(genLines[i].Level)/100.0)*2,
-						(int)((ScreenPoints[0][1] - ScreenPoints[1][1])*(genLines[i].Level)/100.0)*2);
+				Rectangle rect = GetLevelRectangle(genLines[i]);
 
 				if (highlight)
 				{
@@ -167,7 +168,10 @@
 					// Captions are drawn and their rectangles recorded only in the frtFibLine
 					// format; otherwise BilletRects[i] keeps its earlier value.
 					if (ifibDC.DataFormat == FibonacciEllipseTool.FibEllipseDataFormat.frtFibLine)
+					{
 						BilletRects[i] = DrawLabel(gr, ww, coords.X, coords.Y, sum, clr.CaptionFont, clr.CaptionFontColor);
+						captionShown[i] = true;
+					}
 				}
 			}
 		}
@@ -326,11 +330,38 @@
 			return coords;
 		}
 
+		// Bounding box of one level's ellipse, centred on the first anchor. Width and height are
+		// negative when the scaled offset from the second anchor to the first is negative.
+		Rectangle GetLevelRectangle(global::Charting.FibonacciLevel level)
+		{
+			int halfWidth = (int)((ScreenPoints[0][0] - ScreenPoints[1][0])*(level.Level)/100.0);
+			int halfHeight = (int)((ScreenPoints[0][1] - ScreenPoints[1][1])*(level.Level)/100.0);
+
+			return new Rectangle(
+				ScreenPoints[0][0] - halfWidth,
+				ScreenPoints[0][1] - halfHeight,
+				halfWidth*2,
+				halfHeight*2);
+		}
+
+		bool IsCaptionHit(int x, int y)
+		{
+			for (int i = 0; i < captionShown.Length; i++)
+			{
+				if (captionShown[i] && BilletRects[i].Contains(x, y))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void Draw(
 			Graphics gr,
 			ChartWindow ww,
 			DrawParams param)
 		{
+			// Only the normal pass draws captions, so the flags must survive the selection pass.
+			Array.Clear(captionShown, 0, captionShown.Length);
 			DrawLevels(gr, ww, false);
 			base.Draw(gr, ww, param);
 		}
